The interrupt tuple only stores bits and the raw values to write. Everything about what those values mean is left to each user. Whether the source is pending, whether it is masked, and what value unmasks it all have to be rebuilt by hand. Unmasking today is usually done by bitwise complement, which for a mask value of 0 yields -1 rather than a bit level. The tuple also cannot say when the interrupt bit is the same bit as the clear bit. The tuple should answer these questions itself, so every user interprets a source the same way.

The class wraps three ProgramData.Bit references (interrupt, mask, clear) and three ints (IntVal, MaskVal, ClrVal) giving the level to write to each. Apart from the name and description pass-throughs, it offers nothing that interprets those values. Every consumer has to know the polarity rules. It has to compare the interrupt bit's IntValue with IntVal to see whether the condition is pending, and compare the mask bit with MaskVal to see whether the source is masked. For the opposite of a mask it has to invent a value of its own.

That last point is where the weakness shows most. The only way to get the unmask level from what the tuple exposes is to derive it from MaskVal. The natural shorthand, a bitwise complement, is wrong for a single-bit field. Take the battery-insertion source that the tests build with values 1, 0, 0. Its MaskVal is 0, so ~MaskVal is -1. The intended level is 1. With the default MaskVal of 1, ~MaskVal is -2 where 0 is meant. Whether the bit writer masks these down is probably up to the writer, and nothing here guarantees it.

I want the tuple to own this interpretation. The first piece is an UnmaskVal that returns the single-bit complement of MaskVal: 1 when MaskVal is 0, otherwise 0. The second is a small helper that gives the value to write to the mask bit for a requested masked or unmasked state. Then a consumer never has to reach for an operator and never has to know which polarity the hardware uses.

The second piece is live state. IsPending is true when there is an interrupt bit and its IntValue equals IntVal. IsMasked is true when there is a mask bit and its IntValue equals MaskVal, and IsEnabled is simply its negation. These mirror the comparisons consumers already make, including the rule that a source with no mask bit counts as enabled. A missing interrupt bit means nothing can be pending, so IsPending is false there rather than throwing. The properties rely on ProgramData.Bit exposing IntValue, which the program already reads from these same bits elsewhere. The properties do not check whether a device is connected. That stays with the caller, because the tuple knows nothing about connections.

The third piece is a flag for the shared-bit case. The battery-insertion tuple passes the same bit as both interrupt and clear bit. In that arrangement the condition is acknowledged by writing ClrVal back to the interrupt bit itself. A user that also writes IntVal separately, or that shows two independent controls, would be working against itself. A ClearsThroughIntBit property that compares the two references lets a consumer detect this. I use ReferenceEquals and also require IntBit to be non-null, so two absent bits do not count as "shared". Reference identity is the right test here, because the constructor stores exactly the objects it is given. Comparing by name would be looser and could match distinct bits in different registers.

I consider validating the constructor arguments so that only 0 and 1 are accepted, which would make the complement trivially safe. That would change what the constructor throws for existing callers. I only have confidence in the callers that pass 0 and 1. So I leave the constructor body alone and instead document that the values are single-bit levels, and that UnmaskVal assumes so. The existing doc comment on the constructor stays true: the defaults remain 1 and the bit order still fixes the indices. I only extend it.

Everything new is additive. IntBit, MaskBit, ClrBit, the three values, the name and description properties, and the constructor signature keep their behaviour, so existing construction and reads compile and return what they do now. The state properties go into their own region after the extended properties, so the existing grouping by dependent, intrinsic and extended stays readable. UnmaskVal and the shared-bit flag sit next to the members they derive from.

For the battery-insertion tuple, the new members give the following. ClearsThroughIntBit is true. UnmaskVal is 1. MaskWriteVal(true) is 0 and MaskWriteVal(false) is 1. IsMasked is true exactly when the mask bit reads 0. For a default tuple, UnmaskVal is 0, and IsPending is true when the interrupt bit reads 1.

A test should pin down those values, for both polarities. It should also check that a tuple built with a null mask bit reports IsMasked false and IsEnabled true, that a null interrupt bit gives IsPending false, and that three distinct bits give ClearsThroughIntBit false. Two null interrupt and clear bits should give ClearsThroughIntBit false as well.

@@ -17,6 +17,14 @@
         public ProgramData.Bit IntBit { get { return Bits.ElementAtOrDefault(0); } }
         public ProgramData.Bit MaskBit { get { return Bits.ElementAtOrDefault(1); } }
         public ProgramData.Bit ClrBit { get { return Bits.ElementAtOrDefault(2); } }
+        /// <summary>
+        /// True when the interrupt bit doubles as the clear bit, i.e. the condition is acknowledged
+        /// by writing ClrVal back to the interrupt bit itself.
+        /// </summary>
+        public bool ClearsThroughIntBit
+        {
+            get { return IntBit != null && ReferenceEquals(IntBit, ClrBit); }
+        }
         #endregion
 
         #region Intrinsic properties
@@ -32,6 +40,11 @@
         /// Indicates the bit value that should be set to clear the interrupt condition (if set) and all interrupts.
         /// </summary>
         public int ClrVal { get; private set; }
+        /// <summary>
+        /// Indicates the bit value that should be set to unmask the interrupt: the single-bit
+        /// complement of MaskVal.
+        /// </summary>
+        public int UnmaskVal { get { return MaskVal == 0 ? 1 : 0; } }
         #endregion
 
         #region Extended properties
@@ -63,9 +76,36 @@
         }
         #endregion
 
+        #region State
+        /// <summary>
+        /// True when the interrupt bit currently reads IntVal. False if there is no interrupt bit.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return IntBit != null && IntBit.IntValue == IntVal; }
+        }
+        /// <summary>
+        /// True when the mask bit currently reads MaskVal. False if there is no mask bit, since the
+        /// interrupt can then never be masked.
+        /// </summary>
+        public bool IsMasked
+        {
+            get { return MaskBit != null && MaskBit.IntValue == MaskVal; }
+        }
+        public bool IsEnabled { get { return !IsMasked; } }
+        /// <summary>
+        /// Gives the value to write to the mask bit to reach the requested masked state.
+        /// </summary>
+        public int MaskWriteVal(bool masked)
+        {
+            return masked ? MaskVal : UnmaskVal;
+        }
+        #endregion
+
         /// <summary>
         /// Each value defaults to 1, meaning the bits act high unless another value is given. The
-        /// bit order passed to the base class fixes the indices used above.
+        /// bit order passed to the base class fixes the indices used above. Values are single-bit
+        /// levels, 0 or 1; UnmaskVal and the state properties assume so.
         /// </summary>
         public InterruptBitTuple(string displayName, ProgramData.Bit intBit, ProgramData.Bit maskBit, ProgramData.Bit clrBit,
             int intVal = 1, int maskVal = 1, int clrVal = 1)
